The produce catalogue knows which names are seeds and which are items, but a caller can only ask whether a prefab is produce at all. Code that wants to treat seeds separately has to repeat the catalogue's rules itself. Callers should be able to ask whether a prefab counts as a seed. Names that never count as produce must never be seeds, and a name known only as an item must not be either. IsProduce must keep its present answers.

IsProduce gives one combined answer. It rejects an empty or null name and any name in NotProduce, then accepts a name that IsKnown or IsOtherSeed accepts. IsKnown looks in Items and Seeds together, so the result no longer says which set matched. The distinction exists in the data, because ProduceCatalog fills Items and Seeds as separate sets, but it is lost in the only question a caller can put.

A caller could read Seeds directly, since ProduceCatalog already reaches that set. However, that would miss the Material whose prefab name contains "seed" and stands in neither set, and it would also skip the NotProduce override. Those rules belong in this class, so I want a second query, IsSeed, with the same two parameters as IsProduce. I prefer that to an extra boolean on IsProduce, because a bare true or false at a call site says little, and the existing method can keep its signature and its two log messages as they are.

The order of the checks needs a decision when a name is in Items and also looks like a seed. The sets are explicit, while the name rule only guesses, so the sets should win: a name in Seeds is a seed, a name only in Items is not, and the guess applies to names in neither set. A name can be in both sets, because ProduceCatalog adds an item that a sapling costs to Seeds and the item that is picked from a sapling to Items. Such a name should count as a seed, because it can be planted. It is still produce as well.

The check for empty names and NotProduce has to be identical in both queries, otherwise a name could be refused as produce and still pass as a seed. I move that condition into a small private helper, MayCount, and let both methods start with it. It still runs before the sets and the name rule, so IsProduce returns the same result for every input. With this arrangement every seed is also produce: membership in Seeds satisfies IsKnown, and the name rule is the same IsOtherSeed call in both methods.

Take a Material named "FooSeeds" that is in neither set. IsProduce returns true for it now and continues to do so, and IsSeed returns true as well. If "FooSeeds" is only in Items, IsProduce is still true, but IsSeed is false. A name such as "FooRoot" that is only in Items gives true from IsProduce today, which is exactly the answer that cannot separate it from a seed; IsSeed gives false. An empty name gives false from both methods.

Tests should pin down a name in Seeds only, in Items only, in both, and in neither with a Material whose name contains "seed". They should also cover a NotProduce name that has been added to Seeds, which must be refused by both queries, and a lookup in different letter case, since the sets ignore case. The header comment describes only the IsProduce order, so it needs a sentence on the seed query. No existing caller has to change, and code that wants the narrower answer can adopt it separately.

@@ -2,7 +2,9 @@
  * Holds the catalogue result: the plant entries plus case-insensitive name sets of produce items
  * and seeds. ProduceCatalog fills these sets and reads them while adding wild plants. IsProduce
  * checks a prefab name in order: NotProduce overrides everything, then a name in either set
- * counts, then any Material whose prefab name contains "seed" counts.
+ * counts, then any Material whose prefab name contains "seed" counts. IsSeed narrows that answer
+ * to seeds: NotProduce still overrides everything, a name in the seed set counts, a name known
+ * only as an item does not, and the "seed" name rule decides for names in neither set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,31 @@
   internal bool IsProduce(string prefabName, ItemDrop.ItemData.SharedData? shared)
   {
     if (RuleLog.IsOn()) ModLog.Every("ProduceInfo.IsProduce", RuleLog.StatusSeconds, $"ProduceInfo.IsProduce(prefabName={prefabName}, shared={shared})");
-    // Empty or null names are rejected before any lookup. The NotProduce check comes before both
-    // the sets and the seed rule, so it wins over them.
-    var produce = !string.IsNullOrEmpty(prefabName) && !NotProduce.Contains(prefabName)
-      && (IsKnown(prefabName) || IsOtherSeed(prefabName, shared));
+    // MayCount comes before both the sets and the seed rule, so it wins over them.
+    var produce = MayCount(prefabName) && (IsKnown(prefabName) || IsOtherSeed(prefabName, shared));
     if (RuleLog.IsOn()) ModLog.Every("ProduceInfo.IsProduce:result", RuleLog.StatusSeconds, $"ProduceInfo.IsProduce: returns {produce} - inputs (prefabName={prefabName}, shared={shared})");
     return produce;
+  }
+
+  /// <summary> Whether a prefab counts as a seed: a known seed, or a material whose name
+  /// holds "seed" and that is not a known item. Every seed is also produce. </summary>
+  internal bool IsSeed(string prefabName, ItemDrop.ItemData.SharedData? shared)
+  {
+    if (RuleLog.IsOn()) ModLog.Every("ProduceInfo.IsSeed", RuleLog.StatusSeconds, $"ProduceInfo.IsSeed(prefabName={prefabName}, shared={shared})");
+    // The sets are explicit while the seed rule only guesses from the name, so the sets win.
+    // Example: a Material named "FooSeeds" that is only in Items is no seed, but it is one when
+    // it is also in Seeds, or in neither set.
+    var seed = MayCount(prefabName)
+      && (Seeds.Contains(prefabName) || (!Items.Contains(prefabName) && IsOtherSeed(prefabName, shared)));
+    if (RuleLog.IsOn()) ModLog.Every("ProduceInfo.IsSeed:result", RuleLog.StatusSeconds, $"ProduceInfo.IsSeed: returns {seed} - inputs (prefabName={prefabName}, shared={shared})");
+    return seed;
+  }
+
+  /// <summary> Whether a name may count at all. Empty or null names and the names listed
+  /// as not produce are rejected before any other lookup. </summary>
+  private static bool MayCount(string prefabName)
+  {
+    return !string.IsNullOrEmpty(prefabName) && !NotProduce.Contains(prefabName);
   }
 
   private bool IsKnown(string prefabName)
